Combat labels are hard to read when a character is hit several times in quick succession. Each label sits still at the point where the head was, at full strength, until it vanishes abruptly, so hits landing close together print over one another.

Labels should start at the hit point, drift upward and fade away towards the end of their life. This applies to damage, block and evade labels alike, and each keeps its present colour, including red for crits. They should still last one second by default, with duration, climb and start of the fade adjustable in the inspector.

Today the label takes one screen point in the private Init, stores it in `_pos`, and Update assigns that same point to `transform.position` on every frame. The comment in Init says this is deliberate: the label stays where the hit happened even if the character or the camera moves. That part is worth keeping. What is missing is any change over the label's life. It is fully drawn from the first frame until `Destroy(gameObject, 1)` removes it.

The consequence shows with two hits on a character standing still, half a second apart. Both labels compute practically the same screen point, say (960, 700), and both hold it, so for the half second in which they coexist the two texts lie on top of each other. Neither position nor opacity tells the player which is newer. Then the older one disappears from one frame to the next.

I want position and opacity to be functions of the label's age. Init records the start time, and Update turns the age into a progress value from 0 to 1. The position becomes `_pos` plus an upward offset proportional to progress, so at progress 0 the label is exactly at the hit point. With a climb of 0.08 of the screen height and a 1080 pixel high screen, the full climb is 86.4 pixels. In the example above, the older label is at about y = 743.2 when the second one starts at 700. Because the climb is linear, that gap of 43.2 pixels holds for as long as both exist; an eased curve would look a little softer but would let the newer label catch up with the older one.

I express the climb as a share of `Screen.height` rather than as a pixel count. `_pos` comes from `WorldToScreenPoint`, so it is in pixels, and a fixed pixel offset would look large on a small window and tiny on a high-resolution display. The other route is to follow the head transform each frame and offset from there, but that would give up the behaviour the existing comment describes, and it would rest on the character still being around while its last label is on screen.

For the fade I hold full opacity for the first part of the life and then go down to zero, because a number that starts to dim immediately is harder to read. With the fade starting at 0.5 and a life of one second, the alpha factor is 1 at 0.25 s, 0.5 at 0.75 s and close to 0 just before removal. `Mathf.InverseLerp` fits here because it clamps, and it returns 0 when both ends are equal, so setting the fade start to 1 simply means no fade rather than a division by zero.

The colour needs care. The fade has to scale a base colour every frame; multiplying the current `_text.color` repeatedly would compound and fade much too fast. `_color` is the natural base, since Init already copies it into the text. The crit branch, however, writes `Color.red` only to `_text.color`. If Update rebuilt the text colour from `_color` as things stand, a crit on the player would lose its red on the first Update and turn into `_colorPlayer`, yellow by default. So the crit branch has to store red in `_color` as well and then apply it. Scaling the alpha of `_color` instead of overwriting it also respects a half-transparent colour chosen in the inspector.

The lifetime must be a single value shared by the delayed `Destroy` and the progress calculation, otherwise tuning one would cut the animation short or leave an invisible label behind. I measure age with `Time.time`, because the delay of `Destroy` follows scaled time too, so slow motion or a pause affects both equally. The inspector range for the lifetime starts at 0.1, which keeps the divisor away from zero, and progress is clamped so that a late frame cannot overshoot.

Compatibility looks simple. `DamagShowerManager` holds a serialized reference to a `DamagShower` prefab, and the public Init overloads keep their signatures. Prefabs saved without the new settings pick up the field initialisers, so the default duration remains one second. The header comment and the comment about Update reapplying the point both describe a stationary label and have to be brought in line.

A play mode test should pin down that a fresh label sits at the hit point with full opacity, that halfway through it is higher by half the climb with its horizontal position unchanged, that at three quarters its alpha is half the base alpha, and that a crit on the player is still red after several frames. It should also check that a lifetime of two seconds really keeps the object alive past the first second.

@@ -1,8 +1,9 @@
 /*
  * A floating combat label that shows a damage number, a block alert or an evade alert at the
  * screen position of the receiver's head. Each public Init first runs the private Init, which
- * fixes the position, picks the player or enemy color and schedules the label's destruction one
- * second later; the overload then writes its text.
+ * fixes the starting position, picks the player or enemy color and schedules the label's
+ * destruction after its lifetime; the overload then writes its text. While it lives, the label
+ * climbs from the starting position and fades out towards the end.
  */
 using TPC_Controller;
 using TPC_Controller.DZInteractiveObject;
@@ -21,12 +22,19 @@
         [SerializeField] private Text _text;
         [SerializeField] private Color _colorPlayer = Color.yellow;
         [SerializeField] private Color _colorEnemie = Color.red;
+        [Tooltip("Seconds until the label is destroyed.")]
+        [SerializeField, Range(0.1f, 5f)] private float _lifetime = 1f;
+        [Tooltip("Climb over the whole lifetime, as a share of the screen height.")]
+        [SerializeField, Range(0f, 0.5f)] private float _riseHeight = 0.08f;
+        [Tooltip("Share of the lifetime after which the label starts to fade.")]
+        [SerializeField, Range(0f, 1f)] private float _fadeStart = 0.5f;
         private Vector3 _pos = Vector3.zero;
+        private float _startTime;
 
         private void Init(InteractiveObject reciver)
         {
-            // The screen point is taken once here and Update keeps reapplying it, so the label
-            // stays where the hit happened even if the character or the camera moves.
+            // The screen point is taken once here and Update only offsets it upward, so the label
+            // rises from where the hit happened even if the character or the camera moves.
             _target = reciver.ObjTransform.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.Head);
             _pos = Camera.main.WorldToScreenPoint(_target.position);
             if ((AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(reciver.ObjTransform) as DZ_RPG_Engine.HumanCharacter).FractionMask == PrilaVo.Fraction.Player)
@@ -39,7 +47,8 @@
             }
 
             _text.color = _color;
-            Destroy(gameObject, 1);
+            _startTime = Time.time;
+            Destroy(gameObject, _lifetime);
         }
         public void Init(DamageParameters damag, InteractiveObject reciver)
         {
@@ -51,7 +60,9 @@
             {
                 // Overrides the fraction color set by the private Init, so crits show red on
                 // either side.
-                _text.color = Color.red;
+                // Kept in _color too, because the fade rebuilds the text color from it.
+                _color = Color.red;
+                _text.color = _color;
             }
             if (_value == 0)
             {
@@ -70,7 +81,25 @@
 
         private void Update()
         {
-            transform.position = _pos;
+            // Scaled time, like the delay of Destroy, so both end together.
+            float progress = Mathf.Clamp01((Time.time - _startTime) / _lifetime);
+            ApplyRise(progress);
+            ApplyFade(progress);
+        }
+
+        private void ApplyRise(float progress)
+        {
+            // Linear, so labels of successive hits keep their distance from each other.
+            float offset = _riseHeight * Screen.height * progress;
+            transform.position = _pos + Vector3.up * offset;
+        }
+
+        private void ApplyFade(float progress)
+        {
+            // Always scaled from _color, never from the already faded text color.
+            Color color = _color;
+            color.a *= 1f - Mathf.InverseLerp(_fadeStart, 1f, progress);
+            _text.color = color;
         }
     }
 }
